The settings screen works out whether sound is on by comparing the sound button's icon with a freshly loaded sprite. A swapped or missing icon therefore decides the audio state. On entry, a missing or unexpected stored Sound value leaves the audio untouched. If no Sound button is wired, the stored setting is not applied to CtrlAudio or the click source at all. The screen should hold the sound state itself and treat anything but the off code as on. Entry and toggling should always bring the icon, CtrlAudio and the click source into line. The stored 1/2 codes must stay as they are.

Today the screen handles sound in two places that each repeat the same three steps: set the sprite, enable or disable the AudioSource on btnmanager, and call CtrlAudio.instance.SoundOn or SoundOff. In Start these steps depend on PlayerPrefs.GetInt("Sound") being exactly 1 or 2. In PressSoundBtn they depend on whether the button's Image sprite equals Resources.Load<Sprite>("Sprites/icon/soundon"). So there is no single notion of "is sound on". The entry path reads it from PlayerPrefs and the toggle path reads it from a picture.

Reading state from the sprite is the main weakness. Its own comment admits that any sprite other than soundon switches sound on. If the icon is ever assigned from somewhere else, such as the Other atlas that Awake loads into UIArr, the toggle misreads the state. The same happens if the soundon resource fails to load, which makes the comparison null against whatever is shown. The icon should only display the state, not decide it.

The entry path has two gaps of its own. First, a missing key returns 0 from GetInt and matches neither branch, as does any other stray value. In that case the icon, the click AudioSource and CtrlAudio stay however the scene left them. The scene builds the Sound button with the soundon sprite, so on a fresh install the icon says on while nothing tells CtrlAudio so. Second, the whole block sits inside if (Sound != null). Without a Sound button, a stored "off" never mutes CtrlAudio or the click source. The audio should follow the stored setting whether or not the icon exists.

I want one private bool, soundOn, as the source of truth, plus one method that pushes it out to everything that shows or plays sound. Start reads the stored code once into soundOn and applies it. PressSoundBtn flips soundOn, applies it and saves it. I considered keeping the sprite comparison and only adding a default branch to Start. That would leave the toggle bound to the icon and keep two copies of the same three steps, which is how the null-check difference between the paths crept in. I also considered deriving the state from btnmanager's AudioSource.enabled, but that is just another view of the state and it would still need its own default.

The stored format has to stay exactly as it is. The PressSoundBtn summary says the start screen applies Sound in its Start, so 1 must keep meaning off and 2 must keep meaning on. I put these codes and the key into private constants so the reading and writing sides cannot drift apart. The values stay 1, 2 and "Sound". Reading uses PlayerPrefs.GetInt with SoundOnCode as the default, and the rule is "on unless the code is the off code". A missing key and any value other than 1 both come out as on, which matches the icon the scene starts with. Writing stays the same as today: set GlobalParameter.Instance.CheckSoundOff to 1 or 2 and store that value under the key.

ApplySound sets the sprite only when Sound is not null and picks the soundon or soundoff path from soundOn. It then sets btnmanager's AudioSource.enabled to soundOn and calls SoundOn or SoundOff on CtrlAudio. I do not add a null check on btnmanager. Both paths use it unguarded today, and callers always assign it.

Take a fresh install where Sound was never written. Today GetInt returns 0, neither branch runs, the icon keeps the scene's soundon sprite and CtrlAudio gets no call. With the new lines soundOn is true, the icon is set to soundon, which is what it already showed, the click source is enabled and CtrlAudio.SoundOn runs. Pressing the button then behaves as before: sound goes off and 1 is stored.

Now take a stored value of 1 with no Sound button wired. Today nothing happens at entry, because the null check wraps the audio calls. The click source stays as the scene made it and CtrlAudio is not muted. With the new lines soundOn is false, the sprite step is skipped, the AudioSource is disabled and CtrlAudio.SoundOff runs. In the ordinary case, stored 2 with the button present, entry gives the same result as today: the soundon icon, the source enabled and SoundOn called.

For the toggle, the visible change is that the outcome no longer depends on which sprite happens to be on the button. If the icon shows something unexpected, the press still inverts the real state instead of always switching on. PressSoundBtn also no longer dereferences Sound directly, so it cannot throw when the button is absent. Since it is the button's own handler, that case is mostly theoretical.

The order of calls inside ApplySound differs slightly from the old toggle, which called CtrlAudio before the AudioSource. The two targets are independent, so the order should not matter. The click-sound listener loop after the sound block stays as it is and runs after ApplySound, as it ran after the old block. The comments need updating: the header comment now says a missing or unknown code counts as on, the block comment in Start changes meaning, and the PressSoundBtn summary no longer describes reading from the icon.

A test should pin down a few things. Stored 1 gives the soundoff icon, a disabled AudioSource and a SoundOff call. Stored 2, an absent key and a stray value like 3 all give the on state with SoundOn called. With Sound set to null, a stored 1 still disables the source and calls SoundOff. Two presses from a stored 2 write 1 and then 2 under Sound, with CheckSoundOff matching each time. A press must invert the state even when the icon's sprite has been replaced with an unrelated one.

The awkward case is someone who relied on an unknown stored value leaving the audio alone. Nothing in the stored codes suggests such values are written on purpose, since only 1 and 2 ever are, so treating them as on seems the sensible reading. The start screen probably does something similar, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs the settings screen. It shows the Chinese or English header according to the stored
  * LanguageChoose and hides the ad-removal and restore buttons once ads are removed. It also keeps
  * the sound icon, CtrlAudio and the click AudioSource in line with the Sound code in PlayerPrefs,
- * where 1 means off and 2 means on.
+ * where 1 means off and 2 means on; a missing or unknown code counts as on. The state is held in
+ * one field, so the icon only shows it and never decides it.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
 
     internal Sprite[] UIArr;
     public GameObject btnmanager;
+
+    // Codes stored under the Sound key; the start screen reads the same values.
+    const string SoundKey = "Sound";
+    const int SoundOffCode = 1;
+    const int SoundOnCode = 2;
+
+    // Current sound state of this screen; the icon and both audio sinks follow it.
+    bool soundOn = true;
 
     void Awake()
     {
@@ -48,26 +57,10 @@
             Restore.gameObject.SetActive(false);
         }
 
-        // A missing or other Sound value leaves the icon, the audio and the click source as the
-        // scene set them.
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            if (Sound != null)
-            {
-                Sound.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/icon/soundoff");
-                btnmanager.GetComponent<AudioSource>().enabled = false;
-                CtrlAudio.instance.SoundOff();
-            }
-        }
-        else if (PlayerPrefs.GetInt("Sound") == 2)
-        {
-            if (Sound != null)
-            {
-                Sound.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/icon/soundon");
-                btnmanager.GetComponent<AudioSource>().enabled = true;
-                CtrlAudio.instance.SoundOn();
-            }
-        }
+        // Only the off code means off; a missing or other Sound value counts as on, which matches
+        // the soundon icon the scene starts with. The audio is set even when no Sound button is wired.
+        soundOn = PlayerPrefs.GetInt(SoundKey, SoundOnCode) != SoundOffCode;
+        ApplySound();
 
         // FindObjectsOfTypeAll includes inactive buttons, so hidden buttons also get the
         // click-sound listener.
@@ -83,35 +76,51 @@
 
     }
 
+    /// <summary>
+    /// Brings the icon, CtrlAudio and the click AudioSource in line with soundOn. The icon is
+    /// skipped when no Sound button is wired; the audio is always set.
+    /// </summary>
+    void ApplySound()
+    {
+        if (Sound != null)
+        {
+            Sound.GetComponent<Image>().sprite = Resources.Load<Sprite>(soundOn ? "Sprites/icon/soundon" : "Sprites/icon/soundoff");
+        }
+        btnmanager.GetComponent<AudioSource>().enabled = soundOn;
+        if (soundOn)
+        {
+            CtrlAudio.instance.SoundOn();
+        }
+        else
+        {
+            CtrlAudio.instance.SoundOff();
+        }
+    }
+
+    /// <summary>
+    /// Saves soundOn under Sound as 1 (off) or 2 (on) and mirrors it in CheckSoundOff.
+    /// </summary>
+    void SaveSound()
+    {
+        GlobalParameter.Instance.CheckSoundOff = soundOn ? SoundOnCode : SoundOffCode;
+        PlayerPrefs.SetInt(SoundKey, GlobalParameter.Instance.CheckSoundOff);
+    }
+
     public void PressReturnHome()
     {
         SceneManager.LoadScene("Start");
     }
 
     /// <summary>
-    /// Reads the current state from the icon: only the soundon sprite counts as on, so any other
-    /// sprite switches sound on. The new code is saved under Sound, which the start screen applies
-    /// in its Start.
+    /// Flips the sound state held by this screen, not the sprite on the icon, so a swapped or
+    /// missing icon cannot misread it. The new code is saved under Sound, which the start screen
+    /// applies in its Start.
     /// </summary>
     public void PressSoundBtn()
     {
-
-        if (Sound.GetComponent<Image>().sprite == Resources.Load<Sprite>("Sprites/icon/soundon"))
-        {
-            Sound.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/icon/soundoff");
-            CtrlAudio.instance.SoundOff();
-            btnmanager.GetComponent<AudioSource>().enabled = false;
-            GlobalParameter.Instance.CheckSoundOff = 1;
-            PlayerPrefs.SetInt("Sound", GlobalParameter.Instance.CheckSoundOff);
-        }
-        else
-        {
-            Sound.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/icon/soundon");
-            CtrlAudio.instance.SoundOn();
-            btnmanager.GetComponent<AudioSource>().enabled = true;
-            GlobalParameter.Instance.CheckSoundOff = 2;
-            PlayerPrefs.SetInt("Sound", GlobalParameter.Instance.CheckSoundOff);
-        }
+        soundOn = !soundOn;
+        ApplySound();
+        SaveSound();
     }
 
 }
